Picking a schedule with this command always resizes its view template as well as the schedule. A view template is often shared by several schedules, so one pick can change the width of schedules the user never picked, and nothing lets the user avoid that. I want the command to ask once, after the detail line is accepted, whether templates should follow the picked schedules or be left alone. Cancelling that question should end the command like any other cancel. The header comment should describe the choice.

The command takes the length of a picked detail line and, for each schedule instance picked afterwards, writes that length into the schedule's table width. Before that transaction it also looks up the schedule's view template, and inside the transaction it writes the same width into it. The user gets no say in the template part. The header comment states it plainly: each pick "resizes that schedule and its view template".

The trouble is that a view template is not owned by one schedule. Any number of schedules in the project can point at the same template. Resizing it probably reaches every one of them, including schedules on other sheets. A user who only wants to line up one table on the current sheet has no way to stop that side effect except to detach the template by hand before running the command.

I want a single choice, asked once per run rather than once per pick. The loop exists so the user can pick schedule after schedule quickly, and a question at every pick would break that rhythm. The right moment is after the detail line passes the 10 mm check and before the loop starts. By then the line is known to be usable, and a refusal there costs the user nothing.

For the question I use a TaskDialog instance with two command links, "Schedule and its view template" and "Schedule only", plus the Cancel common button. The first link is the default, so pressing Enter keeps today's behaviour. A plain Yes/No dialog would also work, but it gives no obvious way to back out of the whole command. A cancel at this point should behave like every other cancel here, where the command returns Result.Succeeded without touching the document. The switch on the dialog result handles this. CommandLink1 sets includeTemplate to true, CommandLink2 sets it to false, and every other result returns Result.Succeeded. That covers Cancel and closing the dialog, because both leave the command before any pick is asked for.

The choice reaches SetScheduleTotalWidth as a new bool parameter. The method is private, so the only caller is the loop in Execute and the new signature cannot affect anything outside the class. I considered keeping the old two-argument form and reading a field instead. A parameter keeps the flow visible, and a mutable field would be more awkward in a command object.

Inside the method the cheapest place to apply the choice is the template lookup. The existing condition is `schedule.ViewTemplateId != null || schedule.ViewTemplateId != ElementId.InvalidElementId`. With "||" it is true for any non-null id. For a schedule without a template, GetElement on the invalid id should give null, so the "as ViewSchedule" cast yields null. I leave that condition as it stands and put `includeTemplate &&` in front of it. When the user chooses "Schedule only", scheduleTemplate simply stays null. The transaction already skips the template when scheduleTemplate is null, so the write inside the transaction needs no new logic. I add a comment there saying that null now has two causes: the user's choice, or a schedule without a template.

Take a 1524 mm detail line, which is 5 ft in internal units, and a schedule A whose template T is also used by schedule B. Today a pick on A sets A's width to 5 ft and T's width to 5 ft, and B probably follows T. With the new lines and "Schedule and its view template" the result is identical. With "Schedule only", A becomes 5 ft and T keeps whatever width it had, so B is left alone. In the second case the transaction still opens and commits, but it writes only one table.

Several edge cases need attention. If none of the picked schedules has a template, the choice changes nothing, which is harmless. I accept that the question is asked even then, because the command cannot know the templates before the user picks. A line shorter than 10 mm still ends at "Curve too short" before the dialog appears, since the question comes after that check. The early return for a non-sheet view and the failed detail-line pick returns all come before the dialog, so none of them is affected. The loop's exit conditions are unchanged too: a false return or an exception still breaks out of it.

Two comments become stale and need fixing. The file header has to say that the user chooses whether templates are resized. The method's summary gains a param line describing includeTemplate. The comment above the loop about repeat never being cleared is still accurate, so it stays.

A test needs to pin down three things. With the first link chosen, both the schedule and its template end up with the curve length as width. With the second link chosen, the template's width is unchanged after a pick while the schedule's width equals the curve length. Cancelling the dialog leaves the command without asking for any schedule pick and without opening a transaction.

@@ -1,7 +1,8 @@
 /*
  * Sets the total width of schedules on a sheet to the length of a picked detail line. The user
- * picks the line once and then picks schedule instances one after another. Each pick resizes that
- * schedule and its view template in a transaction of its own, until a pick is cancelled or fails.
+ * picks the line once, chooses whether view templates are resized as well, and then picks schedule
+ * instances one after another. Each pick resizes that schedule, and its view template when chosen,
+ * in a transaction of its own, until a pick is cancelled or fails.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -55,6 +56,29 @@
                 return Result.Succeeded;
             }
 
+            // A view template can be shared by many schedules, so resizing it changes schedules
+            // that were never picked. Ask once whether templates follow the picked schedules.
+            TaskDialog templateDialog = new TaskDialog("Schedule Width");
+            templateDialog.MainInstruction = "Resize the view templates of the picked schedules too?";
+            templateDialog.MainContent = "A view template may control other schedules as well; resizing it changes their width too.";
+            templateDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Schedule and its view template");
+            templateDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Schedule only", "The view template, if any, keeps its width");
+            templateDialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            templateDialog.DefaultButton = TaskDialogResult.CommandLink1;
+
+            bool includeTemplate;
+            switch (templateDialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    includeTemplate = true;
+                    break;
+                case TaskDialogResult.CommandLink2:
+                    includeTemplate = false;
+                    break;
+                default:
+                    return Result.Succeeded;
+            }
+
             // repeat is never cleared, so the loop ends only when SetScheduleTotalWidth returns
             // false or throws, for example after the user presses Escape at the schedule pick.
             bool repeat = true;
@@ -62,7 +86,7 @@
             {
                 try
                 {
-                    if (!SetScheduleTotalWidth(uidoc, curve))
+                    if (!SetScheduleTotalWidth(uidoc, curve, includeTemplate))
                     {
                         break;
                     }
@@ -80,7 +104,11 @@
         /// Returns true after resizing one schedule, which makes the caller ask for another pick;
         /// returns false when the pick is cancelled or does not give a schedule.
         /// </summary>
-        private bool SetScheduleTotalWidth(UIDocument uidoc, Curve curve)
+        /// <param name="includeTemplate">
+        /// When true, the view template of the picked schedule, if any, gets the same width;
+        /// when false, only the picked schedule is resized.
+        /// </param>
+        private bool SetScheduleTotalWidth(UIDocument uidoc, Curve curve, bool includeTemplate)
         {
             ViewSchedule schedule;
             try
@@ -104,8 +132,10 @@
                 return false;
             }
 
+            // The template is looked up only when the user chose to resize templates; otherwise
+            // scheduleTemplate stays null and only the picked schedule changes.
             ViewSchedule scheduleTemplate = null;
-            if (schedule.ViewTemplateId != null || schedule.ViewTemplateId != ElementId.InvalidElementId)
+            if (includeTemplate && (schedule.ViewTemplateId != null || schedule.ViewTemplateId != ElementId.InvalidElementId))
             {
                 scheduleTemplate = uidoc.Document.GetElement(schedule.ViewTemplateId) as ViewSchedule;
             }
@@ -118,6 +148,7 @@
                 // 1524 mm line is 5 ft and makes the table 5 ft wide.
                 schedule.GetTableData().Width = curve.Length;
 
+                // Null when the user chose "Schedule only" or the schedule has no template.
                 if (scheduleTemplate != null)
                     scheduleTemplate.GetTableData().Width = curve.Length;
 
